The GS1 parser and the string-code indexer accept an extra AI digit that is not a plain 0–9 character. In raw barcodes the check relies on char.IsDigit, which also accepts other Unicode decimal digits. Codes given in parentheses or through the string indexer are not checked at all. The character is then turned into Serial or DecimalPosition by subtracting '0', so these elements get nonsensical values instead of being rejected. Only ASCII digits 0–9 should be accepted as an extra digit and in unknown numeric AI codes. Anything else should fail with an error like other malformed AIs.

The extra digit of an AI carries meaning. In the Element constructor, a Point-type AI stores the digit as DecimalPosition and a Serial-type AI stores it as Serial. Both are computed as the last character of the code minus '0'. That arithmetic is only correct when the character lies between '0' and '9'. Every place that lets a code reach the constructor therefore has to guarantee that, and today none of them fully does.

In the raw parser, TryParse looks up a known AI and then tests barcode[i + ai.AICodeLength - 1] with char.IsDigit. char.IsDigit returns true for any Unicode decimal digit, not only ASCII. Take a scanned string whose extra-digit position holds the Arabic-Indic three, U+0663. The check passes, the code is accepted, and the constructor computes 0x0663 − 0x30, which gives a DecimalPosition of 1587. That is a position no value can have. The error for this case already exists: "У AI {0} отсутствует дополнительная цифра." It just is not reached.

The second path is worse. TryParseHri and the string indexer call AddElement with a null ai. If the full code is not in AI.All, AddElement tries the code without its last character. When that shorter code is a known AI with an extra digit, AddElement only checks that ExtraDigit is not None. It never looks at the trailing character. So an HRI input such as "(310X)…" is accepted whenever the prefix is registered with a point digit, and it gets DecimalPosition 'X' − '0' = 40. Letters, punctuation and Unicode digits all pass here.

The third spot is the fallback for unknown codes. The loop rejects any character for which char.IsDigit is false, so unknown codes written with non-ASCII digits are kept. RenderBarcode would then echo them in parentheses as if they were ordinary AI codes.

I considered fixing the constructor itself, for example by clamping or throwing there. But Element is public, and parse errors in this class are reported through errorMessage and a false return, not through exceptions from deep inside. Rejecting bad input where it enters keeps TryParse non-throwing and gives a proper message. I also considered char.IsDigit combined with a range check inline at each spot. A tiny private static helper, IsAsciiDigit, states the rule once, and a short remark explains why char.IsDigit is not enough. The three checks then read the same way.

So the raw parser calls the helper instead of char.IsDigit, keeping its current message, and its comment now says "ASCII digit". In AddElement's extra-digit branch, after the existing ExtraDigit == None check, I add a test of aiCode's last character. If it fails, the method returns false with "Дополнительная цифра AI {0} должна быть цифрой от 0 до 9." and the base code. The unknown-code loop uses the helper too, with its existing "Некорректный AI {0}." message, and its comment says ASCII digits. In this branch ai comes from the successful lookup of the shortened code, so using ai.AICode in the message matches the neighbouring error.

Edge cases need some care. Ordinary input is unaffected, because '0'–'9' pass both the old and the new checks. The this[AI] setter never reaches the new check, since it rejects extra-digit AIs before calling AddElement. Through the string indexer, a bad extra digit now throws ArgumentException via the wrapper instead of storing a bogus element. Callers would notice that as a behaviour change, but only for input that was already wrong. Unknown codes written with non-ASCII digits are now rejected as well. AI.All is presumably keyed by ASCII codes, so such codes could never have been recognised AIs anyway.

Tests should pin down a few things. TryParse with U+0663 in the extra-digit position of a point-type AI should return false with the missing-extra-digit message. TryParseHri with a letter as the extra digit should return false with the new message. A valid code such as a point AI ending in '3' should still yield DecimalPosition 3. An unknown code containing a non-ASCII digit should fail with "Некорректный AI".

@@ -207,9 +207,9 @@
         string aiCode = null;
         if (ai != null)
         {
-          // The code length includes any extra digit, so the last character of the code must be a
-          // digit and inside the string.
-          if (i + ai.AICodeLength > barcode.Length || !char.IsDigit(barcode[i + ai.AICodeLength - 1]))
+          // The code length includes any extra digit, so the last character of the code must be an
+          // ASCII digit and inside the string.
+          if (i + ai.AICodeLength > barcode.Length || !IsAsciiDigit(barcode[i + ai.AICodeLength - 1]))
           {
             errorMessage = string.Format("У AI {0} отсутствует дополнительная цифра.", ai.AICode);
             return false;
@@ -317,6 +317,14 @@
       return true;
     }
 
+    /// <summary>Проверяет, является ли символ цифрой ASCII от 0 до 9.</summary>
+    /// <remarks>char.IsDigit принимает и другие десятичные цифры Юникода, значение которых нельзя получить вычитанием '0'.</remarks>
+    /// <param name="c">Проверяемый символ.</param>
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
     private void AddElement(int index, AI ai, string aiCode, string value)
     {
       string errorMessage;
@@ -356,10 +364,17 @@
               errorMessage = string.Format("Для AI {0} не требуется дополнительная цифра.", ai.AICode);
               return false;
             }
+
+            // The trailing character becomes Serial or DecimalPosition, so it must be a plain 0-9 digit.
+            if (!IsAsciiDigit(aiCode[aiCode.Length - 1]))
+            {
+              errorMessage = string.Format("Дополнительная цифра AI {0} должна быть цифрой от 0 до 9.", ai.AICode);
+              return false;
+            }
           }
           else
           {
-            // Only reached with an empty or unknown code; unknown codes made only of digits are
+            // Only reached with an empty or unknown code; unknown codes made only of ASCII digits are
             // accepted without length checks.
             if (string.IsNullOrEmpty(aiCode))
             {
@@ -369,7 +384,7 @@
 
             for (int i = 0; i < aiCode.Length; i++)
             {
-              if (!char.IsDigit(aiCode[i]))
+              if (!IsAsciiDigit(aiCode[i]))
               {
                 errorMessage = string.Format("Некорректный AI {0}.", aiCode);
                 return false;
